Setting up a leaderboard row colours its background twice, and clearing the highlight only works if a remembered colour was stored beforehand. Each row should get its background decided once, without that hidden ordering requirement, and look exactly as it does today.

SetData picks the alternating background from the rank, stores it in _defaultColorBkg, paints _bkgImage with it, and then calls SetHighlight, which paints _bkgImage again. SetHighlight chooses between _colorBkgSelect and the stored field, so the first paint never survives: either it is repeated with the same colour or it is replaced. The field is really an argument passed through instance state, and the comment has to warn that it must be set before SetHighlight runs.

I want SetHighlight to receive the row's own background as a parameter. Then the ordering rule disappears, because the method cannot be called without the colour it falls back to, and the single write at its end becomes the only one SetData needs. Dropping just the early paint would be smaller, but it would leave the field and its warning in place. Moving the rank parity test into SetHighlight would also work, but that method would then have to know about ranks, which are SetData's concern.

Take rank 4 without highlight. Today the field becomes _colorBkg1, the image is set to _colorBkg1, and SetHighlight sets _colorBkg1 once more; afterwards it is set to _colorBkg1 once. Take rank 3 with highlight. Today the image goes to _colorBkg2 and then to _colorBkgSelect; afterwards it goes straight to _colorBkgSelect. The final colour matches in both cases, and the signature of SetData is untouched, so the leaderboard screens that call it need nothing new.

The same item may be filled again with another rank or highlight state, and that stays safe because the colour is computed afresh on every SetData call. The field is private, so nothing outside the class can depend on it, though any other part of the class still has to be checked for a use. A test should pin the final image colour for an even and an odd rank, each with and without highlight, plus a highlighted item that is refilled as a normal one.

@@ -38,7 +38,6 @@
         private Color _colorBkgSelect;
         [SerializeField]
         private Color _colorSelect;
-        private Color _defaultColorBkg;
         /// <summary>
         /// Set by SetData; clicks before that do nothing.
         /// </summary>
@@ -80,11 +79,9 @@
             SetRankText(rank);
             SetScoreText(score);
             // Even ranks take _colorBkg1 and odd ranks _colorBkg2, so rank 1 uses _colorBkg2 and
-            // rank 2 uses _colorBkg1. The value is stored because SetHighlight(false) restores it,
-            // so it must be set before SetHighlight runs.
-            _defaultColorBkg = rank % 2 == 0 ? _colorBkg1 : _colorBkg2;
-            SetBkgColorImage(_bkgImage, _defaultColorBkg);
-            SetHighlight(highlight);
+            // rank 2 uses _colorBkg1. SetHighlight applies it unless the row is highlighted.
+            Color rowBkgColor = rank % 2 == 0 ? _colorBkg1 : _colorBkg2;
+            SetHighlight(highlight, rowBkgColor);
             // The league title is shown only on global top boards.
             SetNameLeagueText(leagueLevel, isGlobalTop);
             _name.SetData(profile, false, false);
@@ -136,19 +133,18 @@
 
         /// <summary>
         /// Highlighted rows get _colorSelect text and a _colorBkgSelect background. Other rows get
-        /// white text and the stored alternating background.
+        /// white text and the given rowBkgColor as background.
         /// </summary>
-        private void SetHighlight(bool active)
+        private void SetHighlight(bool active, Color rowBkgColor)
         {
             Color highlightedColor = active ? _colorSelect : Color.white;
-            Color bkgColor = active ? _colorBkgSelect : _defaultColorBkg;
 
             SetSelectedImage(active);
 
             _name.SetColorAndFont(active, highlightedColor);
 
             SetColorText(_score, highlightedColor);
-            SetBkgColorImage(_bkgImage, bkgColor);
+            SetBkgColorImage(_bkgImage, active ? _colorBkgSelect : rowBkgColor);
         }
     }
 }
